ReportD writes every field of the asset (equity) transfer return with its own create-element, set-text, append-child sequence. The date rule for the CZRQ, SBQQ, SBQZ and S9 columns is spelled out inline several times, in three slightly different forms. The 划出方 to 1/2 mapping is written twice. The S7 and S10 branches repeat the same four-element sequence. Adding or correcting a field is therefore easy to get subtly wrong.

Please restructure the generation so that each field is one readable statement and each rule is defined once. The XML written, the messages returned and the failure behaviour must stay exactly as they are today.

ReportD builds the document by hand. For each NSPG_C_C100008 row it creates an element with doc0.CreateElement, assigns InnerText, and appends the element to elem5. It does the same for the item elements of the two detail tables. Every element gets its own numbered local variable: elem01, elem02, elem07, elem14 and so on. Most fields take three lines plus a comment, and the locals are never used again after the append. The method is long and hard to scan, and the interesting part of each line, the element name and its source column, is buried in ceremony.

The real maintenance risk lies in the repeated rules, not the length. The yyyyMMdd conversion appears in three variants. CZRQ, and S9 for wqkgsjq, fall back to today's date when empty. SBQQ and SBQZ are always parsed, so an empty value throws and the catch returns the failure text. S9 for hzwcrq gives an empty string when empty. Two of the variants are ternaries written out inline. The same is true of the 划出方 test: mgshzBz on the main row and hzbz on the accounting rows both map exactly 划出方 to "1" and anything else to "2". The S7 and S10 blocks also emit the same hzsfgx, mgshzBz, wqkgsjq and gdxx sequence and differ only in the three values.

My plan is a few small private static helpers next to EscapeSql, plus one next to ReportD. AppendText creates a named child, always assigns its text and appends it. AppendContainer creates a named child without assigning any text. FormatCtaisDate comes in two overloads: one always parses, and one takes the value to return when the input is empty. TransferSideCode holds the 划出方 mapping. AppendTransferType writes the three leading flag elements and returns the gdxx element that follows them.

With these, each field becomes one line naming the element and its source. The numbered locals disappear, except where a parent is needed later: elem03300 for gdxx, elem0300 for kjclxx, and elem030 for each item.

Why two element helpers and not one? The answer lies in how the document serializes. Today every leaf element has InnerText assigned, even when the value is empty, as with the S10 placeholders for mgshzBz and wqkgsjq, an empty hzwcrq, or a DBNull D1. Assigning an empty InnerText still gives the element an empty text child. So it probably serializes as a start tag followed by an end tag, not as a self-closing tag. The round trip through OuterXml and LoadXml keeps that distinction.

Container elements such as gdxx and kjclxx never have InnerText assigned. The S7 branch's gdxx has no children and comes out self-closing. If a single helper skipped the assignment for empty strings, or assigned an empty string to containers, the bytes of the saved file would change. That is exactly what must not happen for a file the tax system ingests. So AppendText assigns unconditionally and AppendContainer never assigns.

I considered a table of element names and column names driving a loop. The main row mixes plain copies, three date rules and a flag mapping, so such a table would need a per-entry converter. It would read worse than one call per field. I also considered moving the two detail-table loops into their own methods. That would mean threading the SQL and SessionName values through parameters for no gain in clarity. I keep the queries, the myDataSet1 reassignments and the foreach structure where they are. The existing comment about foreach evaluating its source once therefore stays accurate.

Order of evaluation deserves a check, because a failure part-way through aborts the export. Today the S7 branch appends hzsfgx and mgshzBz before it parses S9 for wqkgsjq. With AppendTransferType all three values are computed as arguments before anything is appended. A bad S9 therefore throws before hzsfgx is written rather than after. This does not change anything observable. Any exception leaves the try, the half-built doc0 is discarded, and the method returns the same "表居民企业资产（股权）划转特殊性税务处理申报表生成出现问题，可能是未填报。" text. Nothing is saved in either case.

The one small difference is the fallback date. It is now computed once per main row into a local named today, so sbrq, tbrq and wqkgsjq share a single DateTime.Now reading. Today each field reads the clock separately, so a run crossing midnight could give them different dates. Sharing one value is at least as correct for a single filing, and I note it in the comment.

Concrete examples help pin the behaviour. Take a main row with CZRQ "2016-05-31", SBQQ "2015-01-01", SBQZ "2015-12-31", S7 "√", S8 "划出方", S9 empty, S10 empty, and a single accounting row with S1 "划入方" and S2 "贷". The present code writes sbrq and tbrq as 20160531, sssqQ as 20150101 and sssqZ as 20151231. It writes hzsfgx 1, mgshzBz 1, wqkgsjq as today's date, a self-closing gdxx, and an hzwcrq element with empty content. In kjclxx it writes hzbz 2 and jdbz N. The restructured code goes through FormatCtaisDate with today as the fallback, TransferSideCode, and FormatCtaisDate with string.Empty for hzwcrq, and produces the same values in the same order.

Now take the same row with S7 empty and S10 filled. Both versions write hzsfgx 2, then mgshzBz and wqkgsjq as empty elements with end tags, then gdxx with one item per NSPG_C_C1000081 row ordered by XH. If SBQQ is empty, both versions throw inside DateTime.Parse and return the failure message.

Nothing outside ReportD changes. ReportC is untouched and its table codes, file names and messages stay as they are. ReportD keeps its signature and its fixed sheet name, so the caller that passes FilePath plus the asset transfer file name with .xml keeps working. The Fzjg and Czfs gate, the GBK declaration, the xsi:type attribute and the trailing cssnjwp2014 comment are all kept. The comments that describe column meanings and fallbacks move next to the new one-line calls and stay true.

For tests, the most useful check is a byte comparison of the saved file against a fixture produced by the current code for a few seeded rows. One row should cover the S7 path with an empty S9, one the S10 path with two shareholder rows, and one a DBNull D1, which must still produce an empty-content element with an end tag. A unit test on the helpers should also pin that FormatCtaisDate with one argument throws on an empty string. It should pin that the two-argument form returns the fallback for "" and parses "2016-05-31" to "20160531". It should check that TransferSideCode returns "1" only for the exact text 划出方. Finally it should check that AppendContainer leaves IsEmpty true, while AppendText with "" leaves it false.

@@ -25,6 +25,55 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Creates a child element under parent, assigns its text and returns it. The text is
+        /// assigned even when empty, so an empty value serializes with a start and an end tag
+        /// rather than as a self-closing element.
+        /// </summary>
+        private static XmlElement AppendText(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a child element used only to hold other elements, such as gdxx, kjclxx or item.
+        /// No text is assigned, so a container that receives no children serializes self-closing.
+        /// </summary>
+        private static XmlElement AppendContainer(XmlDocument doc, XmlElement parent, string name)
+        {
+            XmlElement element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Parses a stored date and formats it as yyyyMMdd. An empty or unparsable value throws.
+        /// </summary>
+        private static string FormatCtaisDate(string value)
+        {
+            return DateTime.Parse(value).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but an empty value returns whenEmpty instead of
+        /// throwing. A non-empty value that does not parse still throws.
+        /// </summary>
+        private static string FormatCtaisDate(string value, string whenEmpty)
+        {
+            return value == "" ? whenEmpty : FormatCtaisDate(value);
+        }
+
+        /// <summary>
+        /// Only the exact text 划出方 gives 1. Any other value, including empty, gives 2.
+        /// </summary>
+        private static string TransferSideCode(string value)
+        {
+            return value == "划出方" ? "1" : "2";
         }
 
         /// <summary>
@@ -178,106 +227,56 @@
                     foreach (DataRow dr in myDataSet1.Tables[0].Rows)
                     {
                         //纳税人基本信息-纳税人识别号
-                        XmlElement elem01 = doc0.CreateElement("nsrsbh");
-                        elem01.InnerText = dr["NSRSBH"].ToString();
-                        elem5.AppendChild(elem01);
-                        //申报日期
-                        XmlElement elem02 = doc0.CreateElement("sbrq");
+                        AppendText(doc0, elem5, "nsrsbh", dr["NSRSBH"].ToString());
                         // An empty CZRQ falls back to today's date. Otherwise the value is parsed
                         // and reformatted as yyyyMMdd. A value that does not parse throws and ends
-                        // the whole export in the catch block.
-                        elem02.InnerText = dr["CZRQ"].ToString() == "" ? DateTime.Now.ToString("yyyyMMdd") : DateTime.Parse(dr["CZRQ"].ToString()).ToString("yyyyMMdd");
-                        elem5.AppendChild(elem02);
+                        // the whole export in the catch block. Today's date is read once per main
+                        // row and shared by every field that falls back to it.
+                        string today = DateTime.Now.ToString("yyyyMMdd");
+                        //申报日期
+                        AppendText(doc0, elem5, "sbrq", FormatCtaisDate(dr["CZRQ"].ToString(), today));
                         //填表日期
-                        XmlElement elem03 = doc0.CreateElement("tbrq");
-                        elem03.InnerText = dr["CZRQ"].ToString() == "" ? DateTime.Now.ToString("yyyyMMdd") : DateTime.Parse(dr["CZRQ"].ToString()).ToString("yyyyMMdd");
-                        elem5.AppendChild(elem03);
-                        //税收所属期Q
-                        XmlElement elem07 = doc0.CreateElement("sssqQ");
+                        AppendText(doc0, elem5, "tbrq", FormatCtaisDate(dr["CZRQ"].ToString(), today));
                         // There is no empty fallback here, so an empty or unparsable SBQQ or SBQZ
                         // makes the method return the failure message.
-                        elem07.InnerText = DateTime.Parse(dr["SBQQ"].ToString()).ToString("yyyyMMdd");
-                        elem5.AppendChild(elem07);
+                        //税收所属期Q
+                        AppendText(doc0, elem5, "sssqQ", FormatCtaisDate(dr["SBQQ"].ToString()));
                         //税收所属期Z
-                        XmlElement elem08 = doc0.CreateElement("sssqZ");
-                        elem08.InnerText = DateTime.Parse(dr["SBQZ"].ToString()).ToString("yyyyMMdd");
-                        elem5.AppendChild(elem08);
-                        //划出方纳税人识别号
-                        XmlElement elem14 = doc0.CreateElement("hcfNsrsbh");
+                        AppendText(doc0, elem5, "sssqZ", FormatCtaisDate(dr["SBQZ"].ToString()));
                         // The transferor's number comes from S2 and its name from S1. The
                         // transferee uses S5 and S4 in the same pattern, and S3 and S6 hold the
                         // two authority names.
-                        elem14.InnerText = dr["S2"].ToString();
-                        elem5.AppendChild(elem14);
+                        //划出方纳税人识别号
+                        AppendText(doc0, elem5, "hcfNsrsbh", dr["S2"].ToString());
                         //划出方纳税人名称
-                        XmlElement elem11 = doc0.CreateElement("hcfNsrmc");
-                        elem11.InnerText = dr["S1"].ToString();
-                        elem5.AppendChild(elem11);
+                        AppendText(doc0, elem5, "hcfNsrmc", dr["S1"].ToString());
                         //划出方主管税务机关名称
-                        XmlElement elem17 = doc0.CreateElement("hcfZgswjgmc");
-                        elem17.InnerText = dr["S3"].ToString();
-                        elem5.AppendChild(elem17);
+                        AppendText(doc0, elem5, "hcfZgswjgmc", dr["S3"].ToString());
                         //划入方纳税人识别号
-                        XmlElement elem20 = doc0.CreateElement("hrfNsrsbh");
-                        elem20.InnerText = dr["S5"].ToString();
-                        elem5.AppendChild(elem20);
+                        AppendText(doc0, elem5, "hrfNsrsbh", dr["S5"].ToString());
                         //划入方纳税人名称
-                        XmlElement elem23 = doc0.CreateElement("hrfNsrmc");
-                        elem23.InnerText = dr["S4"].ToString();
-                        elem5.AppendChild(elem23);
+                        AppendText(doc0, elem5, "hrfNsrmc", dr["S4"].ToString());
                         //划入方主管税务机关名称
-                        XmlElement elem26 = doc0.CreateElement("hrfZgswjgmc");
-                        elem26.InnerText = dr["S6"].ToString();
-                        elem5.AppendChild(elem26);
+                        AppendText(doc0, elem5, "hrfZgswjgmc", dr["S6"].ToString());
 
                         //股权均为划出方持有股权
                         if (!string.IsNullOrEmpty(dr["S7"].ToString()))
                         {
-                            //划转是否股息
-                            XmlElement elem30 = doc0.CreateElement("hzsfgx");
-                            // A filled S7 writes code 1 here and a filled S10 writes code 2 below.
-                            // If both are filled, both blocks are emitted. If neither is filled,
-                            // hzsfgx, mgshzBz, wqkgsjq and gdxx are all absent.
-                            elem30.InnerText = "1";
-                            elem5.AppendChild(elem30);
-                            //母公司划转标志
-                            XmlElement elem31 = doc0.CreateElement("mgshzBz");
-                            // Only the exact text 划出方 gives 1. Any other value, including empty,
-                            // gives 2.
-                            elem31.InnerText = dr["S8"].ToString() == "划出方" ? "1" : "2";
-                            elem5.AppendChild(elem31);
-                            //完全控股时间起
-                            XmlElement elem32 = doc0.CreateElement("wqkgsjq");
-                            // Here an empty S9 falls back to today's date. The same column feeds
-                            // hzwcrq further down, where empty yields an empty element instead.
-                            elem32.InnerText = dr["S9"].ToString() == "" ? DateTime.Now.ToString("yyyyMMdd") : DateTime.Parse(dr["S9"].ToString()).ToString("yyyyMMdd");
-                            elem5.AppendChild(elem32);
-
-                            // In this case gdxx is emitted with no item children.
-                            XmlElement elem03300 = doc0.CreateElement("gdxx");
-                            elem5.AppendChild(elem03300);
+                            // A filled S7 writes hzsfgx code 1 here and a filled S10 writes code 2
+                            // below. If both are filled, both blocks are emitted. If neither is
+                            // filled, hzsfgx, mgshzBz, wqkgsjq and gdxx are all absent. Here an
+                            // empty S9 falls back to today's date for wqkgsjq. The same column
+                            // feeds hzwcrq further down, where empty yields an empty element
+                            // instead. In this case gdxx is emitted with no item children.
+                            AppendTransferType(doc0, elem5, "1", TransferSideCode(dr["S8"].ToString()), FormatCtaisDate(dr["S9"].ToString(), today));
                         }
 
                         //部分股权持有
                         if (!string.IsNullOrEmpty(dr["S10"].ToString()))
                         {
-                            //划转是否股息
-                            XmlElement elem30 = doc0.CreateElement("hzsfgx");
-                            elem30.InnerText = "2";
-                            elem5.AppendChild(elem30);
-                            //母公司划转标志
-                            XmlElement elem31 = doc0.CreateElement("mgshzBz");
-                            // Empty placeholders keep the element order the same as in the S7
-                            // case.
-                            elem31.InnerText = "";
-                            elem5.AppendChild(elem31);
-                            //完全控股时间起
-                            XmlElement elem32 = doc0.CreateElement("wqkgsjq");
-                            elem32.InnerText = "";
-                            elem5.AppendChild(elem32);
-
-                            XmlElement elem03300 = doc0.CreateElement("gdxx");
-                            elem5.AppendChild(elem03300);
+                            // Empty placeholders for mgshzBz and wqkgsjq keep the element order
+                            // the same as in the S7 case.
+                            XmlElement elem03300 = AppendTransferType(doc0, elem5, "2", "", "");
                             // Shareholder detail rows are ordered by XH. That value is copied into
                             // hc, so the item order follows the stored row numbers.
                             sql = string.Format("select * from NSPG_C_C1000081 where NSRSBH = '{0}' and NIANDU = '{1}' and PID = {2} order by XH ", EscapeSql(SessionName.Nsrsbh), EscapeSql(SessionName.Sbnd), SessionName.PID);
@@ -285,56 +284,36 @@
                             DataBaseCmd.OpenSQLds(myDataSet1, sql);
                             foreach (DataRow dr1 in myDataSet1.Tables[0].Rows)
                             {
-                                XmlElement elem030 = doc0.CreateElement("item");
-                                elem03300.AppendChild(elem030);
+                                XmlElement elem030 = AppendContainer(doc0, elem03300, "item");
                                 //行次
-                                XmlElement elem036 = doc0.CreateElement("hc");
-                                elem036.InnerText = dr1["XH"].ToString();
-                                elem030.AppendChild(elem036);
+                                AppendText(doc0, elem030, "hc", dr1["XH"].ToString());
                                 //股东名称
-                                XmlElement elem037 = doc0.CreateElement("gdmc");
-                                elem037.InnerText = dr1["S1"].ToString();
-                                elem030.AppendChild(elem037);
-                                //划出方持股比例
-                                XmlElement elem038 = doc0.CreateElement("hcfCgbl");
+                                AppendText(doc0, elem030, "gdmc", dr1["S1"].ToString());
                                 // Ratios in D1 and D2 are written with DataRow ToString, so their
                                 // formatting follows the value's default string form. DBNull
-                                // becomes an empty string.
-                                elem038.InnerText = dr1["D1"].ToString();
-                                elem030.AppendChild(elem038);
+                                // becomes an empty string. Shareholding start periods are copied
+                                // as stored text, with no date parsing, unlike the dates on the
+                                // main row.
+                                //划出方持股比例
+                                AppendText(doc0, elem030, "hcfCgbl", dr1["D1"].ToString());
                                 //划出方持股时期Q
-                                XmlElement elem039 = doc0.CreateElement("hcfCgsqQ");
-                                // Shareholding start periods are copied as stored text, with no
-                                // date parsing, unlike the dates on the main row.
-                                elem039.InnerText = dr1["S2"].ToString();
-                                elem030.AppendChild(elem039);
+                                AppendText(doc0, elem030, "hcfCgsqQ", dr1["S2"].ToString());
                                 //划入方持股比例
-                                XmlElement elem040 = doc0.CreateElement("hrfCgbl");
-                                elem040.InnerText = dr1["D2"].ToString();
-                                elem030.AppendChild(elem040);
+                                AppendText(doc0, elem030, "hrfCgbl", dr1["D2"].ToString());
                                 //划入方持股时期Q
-                                XmlElement elem0311 = doc0.CreateElement("hrfCgsqQ");
-                                elem0311.InnerText = dr1["S3"].ToString();
-                                elem030.AppendChild(elem0311);
+                                AppendText(doc0, elem030, "hrfCgsqQ", dr1["S3"].ToString());
                             }
                         }
                         //划转完成时间
-                        XmlElement elem33300 = doc0.CreateElement("hzwcrq");
                         // Unlike wqkgsjq, an empty S9 gives an empty completion date rather than
                         // today.
-                        elem33300.InnerText = dr["S9"].ToString() == "" ? string.Empty : DateTime.Parse(dr["S9"].ToString()).ToString("yyyyMMdd");
-                        elem5.AppendChild(elem33300);
-
-                        XmlElement elem04 = doc0.CreateElement("bhzzczmjz");//本年转让所得-划出方
+                        AppendText(doc0, elem5, "hzwcrq", FormatCtaisDate(dr["S9"].ToString(), string.Empty));
+
                         // D1 and D2 from the main row are copied as-is.
-                        elem04.InnerText = dr["D1"].ToString();
-                        elem5.AppendChild(elem04);
-                        XmlElement elem05 = doc0.CreateElement("bhzzcjsjc");//本年转让所得-划入方
-                        elem05.InnerText = dr["D2"].ToString();
-                        elem5.AppendChild(elem05);
-
-                        XmlElement elem0300 = doc0.CreateElement("kjclxx");
-                        elem5.AppendChild(elem0300);
+                        AppendText(doc0, elem5, "bhzzczmjz", dr["D1"].ToString());//本年转让所得-划出方
+                        AppendText(doc0, elem5, "bhzzcjsjc", dr["D2"].ToString());//本年转让所得-划入方
+
+                        XmlElement elem0300 = AppendContainer(doc0, elem5, "kjclxx");
                         // Accounting detail rows are queried and written for every main row,
                         // whichever of S7 or S10 is filled.
                         sql = string.Format("select * from NSPG_C_C1000082 where NSRSBH = '{0}' and NIANDU = '{1}' and PID = {2} order by XH ", EscapeSql(SessionName.Nsrsbh), EscapeSql(SessionName.Sbnd), SessionName.PID);
@@ -342,34 +321,21 @@
                         DataBaseCmd.OpenSQLds(myDataSet1, sql);
                         foreach (DataRow dr1 in myDataSet1.Tables[0].Rows)
                         {
-                            XmlElement elem030 = doc0.CreateElement("item");
-                            elem0300.AppendChild(elem030);
+                            XmlElement elem030 = AppendContainer(doc0, elem0300, "item");
                             //行次
-                            XmlElement elem036 = doc0.CreateElement("hc");
-                            elem036.InnerText = dr1["XH"].ToString();
-                            elem030.AppendChild(elem036);
+                            AppendText(doc0, elem030, "hc", dr1["XH"].ToString());
                             //账务处理-划转标志
-                            XmlElement elem037 = doc0.CreateElement("hzbz");
                             // Only the exact text 划出方 maps to 1. Anything else becomes 2.
-                            elem037.InnerText = dr1["S1"].ToString() == "划出方" ? "1" : "2";
-                            elem030.AppendChild(elem037);
+                            AppendText(doc0, elem030, "hzbz", TransferSideCode(dr1["S1"].ToString()));
                             //账务处理-借贷标志
-                            XmlElement elem038 = doc0.CreateElement("jdbz");
                             // Only 借 maps to Y. Any other entry, including empty, becomes N.
-                            elem038.InnerText = dr1["S2"].ToString() == "借" ? "Y" : "N";
-                            elem030.AppendChild(elem038);
+                            AppendText(doc0, elem030, "jdbz", dr1["S2"].ToString() == "借" ? "Y" : "N");
                             //账务处理-会计科目
-                            XmlElement elem039 = doc0.CreateElement("kjkm");
-                            elem039.InnerText = dr1["S3"].ToString();
-                            elem030.AppendChild(elem039);
+                            AppendText(doc0, elem030, "kjkm", dr1["S3"].ToString());
                             //账务处理-金额
-                            XmlElement elem040 = doc0.CreateElement("je");
-                            elem040.InnerText = dr1["D1"].ToString();
-                            elem030.AppendChild(elem040);
+                            AppendText(doc0, elem030, "je", dr1["D1"].ToString());
                             //会计处理-资产计税基础
-                            XmlElement elem0311 = doc0.CreateElement("zcjsjc");
-                            elem0311.InnerText = dr1["D2"].ToString();
-                            elem030.AppendChild(elem0311);
+                            AppendText(doc0, elem030, "zcjsjc", dr1["D2"].ToString());
                         }
                     }
                     string s11, tr;
@@ -397,5 +363,21 @@
                 return string.Format("表{1}生成出现问题，可能是未填报。", e.Message, sheetName);
             }
         }
+
+        /// <summary>
+        /// Writes hzsfgx, mgshzBz and wqkgsjq in that order under parent, then appends and returns
+        /// the gdxx container that follows them. All three values are computed by the caller
+        /// before anything is appended.
+        /// </summary>
+        private static XmlElement AppendTransferType(XmlDocument doc, XmlElement parent, string hzsfgx, string mgshzBz, string wqkgsjq)
+        {
+            //划转是否股息
+            AppendText(doc, parent, "hzsfgx", hzsfgx);
+            //母公司划转标志
+            AppendText(doc, parent, "mgshzBz", mgshzBz);
+            //完全控股时间起
+            AppendText(doc, parent, "wqkgsjq", wqkgsjq);
+            return AppendContainer(doc, parent, "gdxx");
+        }
     }
 }
